The object monitoring settings mix minutes, seconds and megabytes, and code that reads a value has to work out the unit from the name of the field holding the key. Neighbouring settings differ: the leak diagnostic interval is in minutes while its trace and content sessions are in seconds. A wrong guess is silently off by a factor of sixty.

Code holding a key and its whole-number value should be able to get a proper duration, or a byte count at 1024 × 1024 bytes per megabyte. Keys without one clear unit must be refused with an argument error, not guessed. Existing keys stay as they are.

The class today hands out key strings and nothing else. What a number stored under a key means is told only by the spelling of the field that holds the key, and sometimes by the key. `MINIMUM_AGE_FOR_EVALUATION_IN_MINUTES` is simply "minAge", so once code passes the string around instead of the field, the word minutes is gone. The comment above it admits this, though it goes too far: it says the size keys lack a unit too, while "minSizeMB" plainly carries one.

The leak diagnostic keys are the best argument for doing something. `LEAK_DIAGNOSTIC_INTERVAL_IN_MINUTES` is "leakDiagnosticInterval", and right after it `LEAK_DIAGNOSTIC_TRACE_SESSION_IN_SECONDS` is "leakDiagnosticTraceSession". Nothing in those two strings says that one counts minutes and the other seconds. Anyone treating the group uniformly is wrong by a factor of sixty in one direction or the other, and no compiler or runtime check would object.

The cause is that the unit exists only as part of an identifier, which code can't act on. I want it recorded once, as data, beside the keys it describes. Three private tables do that: `KEYS_IN_MINUTES`, `KEYS_IN_SECONDS` and `KEYS_IN_MEGABYTES`. Two public methods, `ToDuration` and `ToBytes`, consult them, so a caller gets a `System.TimeSpan` or a number of bytes and never needs to know the unit.

The tempting alternative is to rename the keys so that each one spells out its unit. I rule that out: these strings are probably used in saved settings and by other components, and changing one would orphan whatever value is stored under it. Another option is to infer the unit from the key text by looking for "Mins", "Seconds" or "MB". That fails on "minAge" and "leakDiagnosticInterval", which are exactly the keys that need help. Explicit tables are duller but correct.

I also considered a method that just returns the unit, as a string or an enum. Each caller would then write its own branch and its own multiplication, which is where the mistake happens in the first place. Returning the converted value closes that gap with less surface. The cost is that somebody adding a timed setting must also enter it in a table; if they forget, the first conversion fails loudly instead of giving a wrong number.

Concrete values show the difference. Take 5 read under "leakDiagnosticInterval" and 5 read under "leakDiagnosticTraceSession". At present both are just the number 5, and the class offers nothing to tell them apart beyond the field names. With the new methods, `ToDuration` gives five minutes, 00:05:00, for the first and five seconds, 00:00:05, for the second. For sizes, 64 under "minSizeMB" becomes 67108864 from `ToBytes`.

Some keys have to stay out of the tables, and that matters as much as what goes in. `CAPTURE_ACTIVITY_TRACES_FOR_CLASS_NAME_AND_METHOD_DURATION_IN_MINS` has the value "activityTraceClassNameMethodAutoCaptureSeconds": the field says minutes and the key says seconds. I can't tell from these declarations which is right, so choosing one would only turn an open question into a hidden bug. `ToDuration` refuses it, and a comment records why. Whoever confirms how the reading side treats the value can then put it in the proper table.

The on-demand group has two more. The key "captureOnDemandCollectionsCapturePeriodInMinsSurvivalAgeInMins" names both a capture period and a survival age, so its value is probably a composite and one `long` can't stand for it. `ON_DEMAND_CAPTURED_COLLECTIONS_MINIMUM_AGE_FOR_EVALUATION` mentions no unit in the field or in the key. Minutes would be a reasonable guess for it, but it would still be a guess, so it is refused as well. `ON_DEMAND_COLLECTIONS_CAPTURE_PERIOD_IN_MINS`, sitting between them, is clear and is included.

Placement needs care. C# runs static field initializers in textual order, so a table declared above a key it mentions would capture null for that entry, and the conversion would then reject a valid key. I put the tables after `MAX_NEW_LOGGERS`, the last key, and say so in the comment, because it is an easy thing to break when tidying up. The methods follow the protected constructor. They are static, so they are reached through the class name just like the keys.

On the error side, an unlisted key gets an `ArgumentException` that includes the key in its message. A null key takes the same route, since `System.Array.IndexOf` finds no null among the literals and returns a negative index. Matching is exact and case-sensitive, which suits keys that must be used as written. Negative values pass through as negative durations or sizes, because whether a setting may be negative is for its reader to decide. The size multiplication is `checked`, so an absurd number raises an overflow error instead of wrapping round to a small or negative limit.

Treating a megabyte as 1024 × 1024 bytes is a choice, as the names don't settle it. It is the usual meaning for memory, but existing readers of the two size keys should be checked before they move over. The heading comment says that the class has no methods beyond its constructor, which stops being true, so it has to change, and the unit comment above "minAge" should point at the conversions and stop claiming that the size keys are silent about their unit.

Tests should pin every entry of the three tables, since a key in the wrong table is the one mistake this design can still hide. Beyond that I would assert the five-minute and five-second pair, the 64 megabyte result, and an `ArgumentException` for the contradictory key, the composite key, the on-demand minimum age and null. Passing a size key to `ToDuration` and a duration key to `ToBytes` should fail the same way. One case with `long.MaxValue` megabytes should confirm that the overflow surfaces.

@@ -1,9 +1,10 @@
 /*
  * Defines the string keys that name object monitoring settings, such as map and collection class
  * lists, limits, intervals, capture switches and instrumentation class lists, as public static
- * readonly fields. The class holds no state and no methods beyond a protected constructor, so code
- * reads the keys through the class name. Most keys are literals written here, while three are
- * copied from NodeProperties fields when this class is initialized.
+ * readonly fields. It also records which keys hold minutes, seconds or megabytes, and two static
+ * methods use that to convert a value into a duration or a byte count. The class holds no mutable
+ * state, and code reaches keys and methods through the class name. Most keys are literals written
+ * here, while three are copied from NodeProperties fields when this class is initialized.
  */
 namespace com.alvirel.ee.config
 {
@@ -33,8 +34,8 @@
 		public static readonly string INSTANCE_MONITORING_SAMPLE_FREQUENCY = "intervalSample";
 		public static readonly string INSTANCE_MONITORING_INITIAL_DELAY = "initialDelay";
 		/// <summary>
-		/// The key itself carries no unit; only the field name states minutes, or megabytes for the
-		/// size keys that follow.
+		/// This key carries no unit; only the field name states minutes. Use ToDuration to convert
+		/// values of the timed keys and ToBytes for the megabyte keys instead of relying on names.
 		/// </summary>
 		public static readonly string MINIMUM_AGE_FOR_EVALUATION_IN_MINUTES = "minAge";
 		public static readonly string MINIMUM_SIZE_FOR_EVALUATION_MB = "minSizeMB";
@@ -55,10 +56,18 @@
 		public static readonly string CAPTURE_ACTIVITY_TRACES = "captureActivityTraces";
 		public static readonly string CAPTURE_OBJECT_CONTENT_SUMMARY = "captureObjectContentSummary";
 		public static readonly string CAPTURE_OBJECT_CONTENT_DUMP = "captureObjectContentDump";
+		/// <summary>
+		/// The interval is in minutes but the two session lengths after it are in seconds, and none
+		/// of the three keys says so; ToDuration applies the right unit to each.
+		/// </summary>
 		public static readonly string LEAK_DIAGNOSTIC_INTERVAL_IN_MINUTES = "leakDiagnosticInterval";
 		public static readonly string LEAK_DIAGNOSTIC_TRACE_SESSION_IN_SECONDS = "leakDiagnosticTraceSession";
 		public static readonly string LEAK_DIAGNOSTIC_CONTENT_SESSION_IN_SECONDS = "leakDiagnosticContentSession";
 		public static readonly string MINIMUM_NUMBER_OF_ELEMENTS_IN_COLLECTION_TO_DEEP_SIZE = "minElementCountToDeepSize";
+		/// <summary>
+		/// This key names two durations at once, and the on-demand minimum age below states no unit,
+		/// so ToDuration refuses both; the capture period between them is in minutes.
+		/// </summary>
 		public static readonly string CAPTURE_COLLECTIONS_ON_DEMAND_CAPTURE_PERIOD_IN_MINS_SURVIVAL_AGE_IN_MINS = "captureOnDemandCollectionsCapturePeriodInMinsSurvivalAgeInMins";
 		public static readonly string ON_DEMAND_COLLECTIONS_CAPTURE_PERIOD_IN_MINS = "onDemandCapturePeriodInMins";
 		public static readonly string ON_DEMAND_CAPTURED_COLLECTIONS_MINIMUM_AGE_FOR_EVALUATION = "onDemandCollectionMinimumAgeForEval";
@@ -69,6 +78,10 @@
 		public static readonly string MAX_DURATION_FOR_OBJECT_CONTENT_SUMMARY_IN_MINS = "max_objSummaryDurationMins";
 		public static readonly string MAX_DURATION_FOR_ACTIVITY_TRACE_IN_MINS = "max_activityTraceDurationMins";
 		public static readonly string MAX_ACTIVITY_TRACE_STACK_DEPTH = "max_activitytraceStackDepth";
+		/// <summary>
+		/// The field name says minutes while the key says seconds, so no unit is recorded for this
+		/// key and ToDuration refuses it.
+		/// </summary>
 		public static readonly string CAPTURE_ACTIVITY_TRACES_FOR_CLASS_NAME_AND_METHOD_DURATION_IN_MINS = "activityTraceClassNameMethodAutoCaptureSeconds";
 		/// <summary>
 		/// The next eight keys cover every pairing of map or collection classes with init or
@@ -95,6 +108,27 @@
 		public static readonly string MAX_NEW_LOGGERS = "maxNewLoggers";
 
 		/// <summary>
+		/// The unit tables have to stay below every key: static fields are initialized in textual
+		/// order, so a table placed higher up would pick up nulls. Only keys with one clear unit
+		/// belong here.
+		/// </summary>
+		private static readonly string[] KEYS_IN_MINUTES =
+		{
+			MINIMUM_AGE_FOR_EVALUATION_IN_MINUTES,
+			COLLECTION_EVALUATION_INTERVAL_IN_MINUTES,
+			COLLECTION_CAPTURE_PERIOD_IN_MINUTES,
+			LEAK_DIAGNOSTIC_INTERVAL_IN_MINUTES,
+			ON_DEMAND_COLLECTIONS_CAPTURE_PERIOD_IN_MINS,
+			MAX_DURATION_FOR_OBJECT_CONTENT_SUMMARY_IN_MINS,
+			MAX_DURATION_FOR_ACTIVITY_TRACE_IN_MINS,
+			MEMORY_SIZE_INTERVAL_IN_MINUTES,
+			INITIAL_DELAY_TO_START_PERIODIC_COLLECTION_CAPTURE_IN_MINS,
+			COLLECTION_CAPTURE_PERIODIC_TASK_INTERVAL_IN_MIN
+		};
+		private static readonly string[] KEYS_IN_SECONDS = { LEAK_DIAGNOSTIC_TRACE_SESSION_IN_SECONDS, LEAK_DIAGNOSTIC_CONTENT_SESSION_IN_SECONDS };
+		private static readonly string[] KEYS_IN_MEGABYTES = { MINIMUM_SIZE_FOR_EVALUATION_MB, MINIMUM_SIZE_FOR_ALARM_IN_MB };
+
+		/// <summary>
 		/// Protected so that only subclasses can call it; the body is an empty statement and sets
 		/// nothing.
 		/// </summary>
@@ -102,5 +136,35 @@
 		{
 			; //not to be instantiated
 		}
+
+		/// <summary>
+		/// Converts a value read under the given key into a duration. Throws ArgumentException when
+		/// no single time unit is recorded for the key.
+		/// </summary>
+		public static System.TimeSpan ToDuration(string key, long value)
+		{
+			if (System.Array.IndexOf(KEYS_IN_MINUTES, key) >= 0)
+			{
+				return System.TimeSpan.FromMinutes(value);
+			}
+			if (System.Array.IndexOf(KEYS_IN_SECONDS, key) >= 0)
+			{
+				return System.TimeSpan.FromSeconds(value);
+			}
+			throw new System.ArgumentException("No single time unit is recorded for key: " + key, "key");
+		}
+
+		/// <summary>
+		/// Converts a value read under the given key from megabytes (1024 * 1024 bytes) into bytes.
+		/// Throws ArgumentException when the key is not recorded as a megabyte setting.
+		/// </summary>
+		public static long ToBytes(string key, long value)
+		{
+			if (System.Array.IndexOf(KEYS_IN_MEGABYTES, key) < 0)
+			{
+				throw new System.ArgumentException("No size unit is recorded for key: " + key, "key");
+			}
+			return checked(value * 1024L * 1024L);
+		}
 	}
 }
